The rating prompt remembers its state forever. Once a user has rated the app or turned the prompt off, they are never asked again, even after a major update. Their event count and any "remind later" date also carry over from one release to the next. The app version is already stored with these fields but is never compared with the running version.

I'd like an opt-in setting, adjustable from the Inspector, that starts the rating cycle over when the installed app version changes. The default must leave the current behaviour untouched.

Today `Start` reads the stored "Rating_version" string and uses it in only one way. If it is null or empty, it treats the launch as the first one: it zeroes `events`, clears `rated` and `delay`, takes `Application.version` and saves. Otherwise it loads `rated`, `events` and `delay` from the preferences and leaves `version` as whatever was stored. The stored version is therefore only a first-run marker. It never causes anything to happen when the app is updated.

The consequence follows from `show`. It opens the popup only when `!rated`, `events >= eventsUntilPrompt` and `calcDays >= daysUntilPrompt` all hold. Both `rate()` and `turnOff()` set `rated` to true and save, so after either of them the popup can never open again on that device. That is the intent within one release. For a studio that wants fresh reviews on a new release, though, there is no way to ask again short of changing the preference keys.

The data needed is already there. `version` is written by `save()` on every change. In the load branch it is never overwritten, so it keeps holding the version that was running when the state was first created. Comparing it with `Application.version` at start-up tells me whether the state belongs to an older build. This needs no new key and no change to the stored values.

I am making the behaviour opt-in with a public bool on the component, `askAgainOnUpdate`, defaulting to false. Unity serialises public fields, so it appears in the Inspector next to `popup`. A scene that never touches it behaves exactly as before. Defaulting to true would silently re-prompt users who chose "don't ask again" in an already shipped build, which is not a change to make without someone choosing it.

The reset on a version change should do exactly what the first-run branch does: zero `events`, clear `rated`, empty `delay`, set `version` to `Application.version` and save. Rather than copy those lines into a second branch, I move them into a private `reset()` placed just before `save()`. The first-run branch and the new branch both call it. That keeps the two paths from drifting apart, and the first-run behaviour is unchanged because it runs the same statements in the same order.

In `Start` the new branch sits between the existing two. If the stored version is empty, it resets as today. Otherwise, if `askAgainOnUpdate` is set and the stored version does not equal `Application.version`, it resets. Otherwise it loads. Checking the empty case first matters, because `version.Equals` is only reached when `version` is not null. The null check in the first condition guards the second one.

I considered an alternative: resetting only `events` and `delay` on an update and keeping `rated`, so people who turned the prompt off stay off. The component cannot tell a user who rated from one who turned it off, since both paths store the same `true` in "Rating_rated". Telling them apart would need a new stored key, and I do not want to change what is saved. So the option restarts the whole cycle, and I say so in the comments on `rate()` and `turnOff()`, which currently promise "don t ask again" and "ignore the rating" without qualification. With the option on, those promises hold only until the next version. The class summary also gains a line mentioning the optional restart.

Here is an example. The stored state is version "1.2", `rated` true, `events` 9, `delay` empty, and the running build reports "1.3". With the present lines `Start` loads `rated` true and keeps `version` at "1.2". Every `addEvent` call increments `events` and, since 10 > 4, calls `show`. `show` returns false because `rated` is true. With the new lines and the option off, the result is identical. With the option on, `reset()` sets `events` 0, `rated` false, `delay` empty and `version` "1.3", then saves. The first four `addEvent` calls return false because `events > eventsUntilPrompt` fails up to 4. The fifth gives `events` 5 > 4, so `show` runs. `calcDays` starts at `daysUntilPrompt`, 3, because no delay is stored, so 3 >= 3 holds and the popup opens.

A second example shows the option not firing. The stored version is "1.3" with `events` 2 and a delay stamp, and the running build is also "1.3". The versions are equal, so the load branch runs with the option on or off, and the delay still governs `show` as before. The option also keeps working if it is switched on only in a later build. With the option off, `version` is never overwritten, so the stored value stays that of the first install, and the first launch with the option on detects the difference.

There is an existing quirk I leave alone. If `Application.version` were itself empty, the first-run branch would store an empty version and reset on every launch. That is today's behaviour and unrelated to this option. Timing of the reset is also unchanged: it happens in `Start`, as the first-run zeroing already does. `addEvent`, `show`, `remindLater` and `save` keep their logic, and the callers of `addEvent`, `rate`, `remindLater` and `turnOff` and the `popup` assignment compile and behave as before.

A test should pin down four things. With the option off, a stored version different from `Application.version` still loads the stored `rated`, `events` and `delay`. With it on, the same situation yields `events` 0, `rated` false, an empty delay and "Rating_version" equal to `Application.version` in the preferences. With it on and matching versions, nothing is reset. An empty stored version resets in both settings. It is also worth checking that a second launch after an update-triggered reset loads normally rather than resetting again, since the saved version now matches.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Counts events and opens the review popup once enough have passed and any delay has run out.
+/// Optionally starts the whole cycle over when the app version changes.
 /// </summary>
 public class Rating : MonoBehaviour {		
 	#region Attributes
@@ -14,6 +15,7 @@
 	private string version;									// The version of the
 	
 	public PopupRating popup;								// Respective popup
+	public bool askAgainOnUpdate = false;					// Start over (even if rated) when the app version changes
 	#endregion
 
 	#region Methods
@@ -25,12 +27,10 @@
 		// If the version is null or empty the user does not rated            
 		if (version == null || version.Equals(string.Empty)) {
 			// Zero the variables
-			events = 0;
-			rated = false;
-			delay = string.Empty;
-			version = Application.version;
-			// Save the variables
-			save();
+			reset();
+		} else if (askAgainOnUpdate && !version.Equals(Application.version)) {
+			// A new version is running, forget the old state and count again
+			reset();
 		} else {
 			// Load the stored fields
 			rated = PlayerPrefsX.GetBool("Rating_rated");
@@ -89,7 +89,7 @@
 		return false;
 	}
 		
-	// Rate the app, don t ask again
+	// Rate the app, don t ask again (until a new version if askAgainOnUpdate is set)
 	public void rate() {
 		this.rated = true;
 		save();
@@ -102,7 +102,7 @@
 		
 	}	
 	
-	// Turn off, ignore the rating
+	// Turn off, ignore the rating (until a new version if askAgainOnUpdate is set)
 	public void turnOff() {
 		rated = true;
 		save();
@@ -117,6 +117,17 @@
 		save();	
 	}
 	
+	// Start the counting over for the running version
+	private void reset() {
+		// Zero the variables
+		events = 0;
+		rated = false;
+		delay = string.Empty;
+		version = Application.version;
+		// Save the variables
+		save();
+	}
+	
 	// Save the data
 	private void save() {
 		PlayerPrefsX.SetBool("Rating_rated", rated);
